The site manager tests trust too much of what they run. Several setup runs have their exit code thrown away. The site listing is read without asking whether the listing run worked, so a crashed listing passes for "no sites left". A failed run reports only a number, not what the tool said. Nothing checks that a refused create leaves the existing site alone, or that moving or removing one site spares its neighbours. Every run should be held to its expected outcome, failures should explain themselves, and these cases should be covered. No existing check may be weakened.

The tests drive the site manager as a child process and get back a tuple of exit code, output and errors. What a test does with that tuple is left to each call, and the calls differ. Some compare the code with 0, some read only the output or the errors, and some setup calls drop the whole result. The common cause is that the machine class offers a raw run and no way to say what the run is expected to do.

The listing checks suffer most. After the web site is removed, the test asserts that the output of -i does not contain "farm", and after uninstall it asserts that the output is the empty string. Suppose -i dies at start with exit code 1, nothing on its output and a stack trace on its errors. Both assertions hold for an empty string, so a broken listing reads as a clean removal. This is a hole in the checks and not merely an awkward message.

Dropped setup results do a different kind of harm. In the test that puts a site in the folder of a removed one, the create and the remove before it are both unchecked. If that first create fails, the folder it should leave behind is never there, and the last create may still succeed, so the test passes without having tried the situation it is named after. In the modify test a failed create surfaces as a missing bootstrap.conf, one step away from the real fault.

Where the code is checked, the failure is still thin. Comparing 0 with the code reports an expected 0 and an actual 1, while the errors that explain it sit in the tuple and are discarded. For a child process that is precisely the information one wants, because there is no stack trace in the test itself to look at.

So I give the machine two ways to state an expectation. Succeed runs the tool, demands exit code 0 and hands back the output. Refuse takes the message that must appear in the errors and demands a nonzero code. Both build their failure text in one place, from the arguments, the code, the output and the errors. The raw Run stays as it is, since other tests may use it and since the two new methods rest on it.

I consider making Run itself throw on a nonzero code. That would be shorter, but the refusal cases need the nonzero code as a result, and it would change the meaning of a public method. Writing the code comparison at every call that lacks it is the other option the file suggests; it closes the hole but leaves the bare numbers, and the next test can forget it again.

With the crashed listing as the example, the present line compares "" with "" and passes. Under the new line, Succeed sees code 1 before anything is compared and fails with "SiteMgr -i should succeed, but exited with 1", followed by the output and the stack trace. With a healthy listing of code 0 and empty output, the comparison runs as it does today and passes.

Refuse also takes the listing before and after the run and compares the two. A refusal that has already registered or dropped a site is a failure even if the message is right, and this belongs to every refusal rather than to one test. It covers the unknown option, the unknown key and the second create alike. The last of these gains something more: today only its error text is checked, although the comment beside it says that the create fails.

The listing also deserves to be read by site. The comment in the create test says that -i prints a tab-separated line for each site, with its location in lower case, its type and its URL. Listed splits the lines on tabs and returns the columns for a location, or null when there is none. It lowers the location it is given, so FARM can be passed as it stands, and it fails if a location is listed twice, which a substring search cannot notice. The type is compared exactly and the URL must still begin with http://, so the old substring checks are kept and tightened.

One substring check stays on purpose. The absence of "farm" anywhere in the listing after the removal is broader than the absence of one location, so replacing it would loosen the test. It keeps its form and only gets its text from a run that must succeed.

The comment in the removal test says that the PNAgent site stays until uninstall, yet nothing there asserts it. I compare that site's files before and after and require that it is still listed. For this the machine gets SiteFiles, which returns each file of a site folder as its relative path and its text, in ordinal order. An added, lost or rewritten file then shows up in an ordinary array comparison.

Two new cases follow from the same need. The first creates a site with the farm name Test and then asks for the same location with the name Other. A tool that writes its files before it looks for an existing site would print the right message and still leave Name:Other in WebInterface.conf; the present duplicate check uses the same definition twice and could not tell. The new case compares the whole folder and also looks for Name:Test. The second case has two web sites and a PNAgent site, moves one web site, removes it from its new place, and requires the listing columns and the files of the other two to be as they were.

The edge cases are mostly in parsing. An empty listing must give no lines at all, so empty entries are removed in the split. A carriage return at the end of a line is trimmed, but tabs are not, so an empty URL still counts as a column. A line with fewer than three columns fails with the line in the message instead of an index error. In the second new case the columns of the neighbours are required to be present before the move, otherwise null would equal null afterwards.

One assumption still has to be checked when the tests are run: the options that only print, -i, -iis and -url, probably exit with 0, including -i on a machine without sites. The -wep option is already held to 0, so I expect the same of them. If one of them does not, that is worth knowing and should be settled in the tool, not hidden by going back to unchecked output. The extra listings also start more child processes, two for each refusal, which I accept for what they pin down.

@@ -106,6 +106,68 @@
             return base.Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteMgr.exe"), args);
         }
 
+        /// <summary>
+        /// Runs SiteMgr with arguments it must accept; returns its output. An exit code other than 0
+        /// fails the test with all that SiteMgr said.
+        /// </summary>
+        public string Succeed(params string[] args)
+        {
+            var run = Run(args);
+            Assert.True(run.code == 0, Said("succeed", args, run));
+            return run.output;
+        }
+
+        /// <summary>
+        /// Runs SiteMgr with arguments it must refuse: with a nonzero exit code, the message among
+        /// its errors, and the same sites listed as before.
+        /// </summary>
+        public void Refuse(string message, params string[] args)
+        {
+            string before = Succeed("-i");
+            var run = Run(args);
+            Assert.True(run.code != 0, Said("be refused", args, run));
+            Assert.True(run.error.Contains(message), Said("be refused with \"" + message + "\"", args, run));
+            Assert.Equal(before, Succeed("-i"));
+        }
+
+        private static string Said(string expected, string[] args, (int code, string output, string error) run)
+        {
+            return "SiteMgr " + string.Join(" ", args) + " should " + expected + ", but exited with " + run.code
+                + "\noutput: " + run.output + "\nerrors: " + run.error;
+        }
+
+        /// <summary>
+        /// The columns -i prints for the site at a location (location, type, URL), or null when it
+        /// lists none there. A location listed twice fails the test.
+        /// </summary>
+        public string[] Listed(string location)
+        {
+            string[] found = null;
+            foreach (string line in Succeed("-i").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the line end is trimmed: a tab at the end still marks an empty URL column.
+                string[] columns = line.TrimEnd('\r').Split('\t');
+                Assert.True(columns.Length >= 3, "-i printed a line without location, type and URL: " + line);
+                if (columns[0] != location.ToLowerInvariant()) continue;
+                Assert.True(found == null, "-i lists " + columns[0] + " twice");
+                found = columns;
+            }
+            return found;
+        }
+
+        /// <summary>The files in a site's folder, in order, each as its relative path and its text.</summary>
+        public string[] SiteFiles(string relative)
+        {
+            string dir = Site(relative);
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(dir.Length) + "\n" + System.IO.File.ReadAllText(files[i]);
+            }
+            return files;
+        }
+
         /// <summary>The IIS stand-in's node at an IIS:// path, or null.</summary>
         public XmlElement IisNode(string adsPath)
         {
@@ -127,10 +189,10 @@
         {
             using (SiteMgrMachine m = new SiteMgrMachine())
             {
-                Assert.Equal(0, m.Run("-c", "WIDest=" + FARM + ",XMLService=127.0.0.1:8080,FarmName=Test").code);
+                m.Succeed("-c", "WIDest=" + FARM + ",XMLService=127.0.0.1:8080,FarmName=Test");
                 // The PNAgent site gets neither a port nor a FarmName. Its config is checked below
                 // for the defaults Farm1 and port 80.
-                Assert.Equal(0, m.Run("-c", "PNADest=1:/Obrotro/PNAgent,XMLService=127.0.0.1").code);
+                m.Succeed("-c", "PNADest=1:/Obrotro/PNAgent,XMLService=127.0.0.1");
 
                 Assert.Contains("Farm1=127.0.0.1,Name:Test,XMLPort:8080", File.ReadAllText(m.Site("Obrotro/farm/conf/WebInterface.conf")));
                 Assert.Contains("SiteIDRoot=", File.ReadAllText(m.Site("Obrotro/farm/conf/bootstrap.conf")));
@@ -149,9 +211,13 @@
 
                 // -i prints one tab-separated line per site: its location in lower case, its type,
                 // then its URL.
-                string info = m.Run("-i").output;
-                Assert.Contains("1:/obrotro/farm\tWI\thttp://", info);
-                Assert.Contains("1:/obrotro/pnagent\tPNA\t", info);
+                string[] web = m.Listed(FARM);
+                Assert.NotNull(web);
+                Assert.Equal("WI", web[1]);
+                Assert.StartsWith("http://", web[2]);
+                string[] agent = m.Listed("1:/Obrotro/PNAgent");
+                Assert.NotNull(agent);
+                Assert.Equal("PNA", agent[1]);
             }
         }
 
@@ -162,21 +228,24 @@
             {
                 // The bootstrap.conf is saved and login.aspx deleted. A modify with only WICurrent
                 // must put the file back from the zip and leave the configuration unchanged.
-                m.Run("-c", "WIDest=" + FARM + ",FarmName=Test");
+                m.Succeed("-c", "WIDest=" + FARM + ",FarmName=Test");
                 string bootstrap = File.ReadAllText(m.Site("Obrotro/farm/conf/bootstrap.conf"));
                 File.Delete(m.Site("Obrotro/farm/auth/login.aspx"));
 
-                Assert.Equal(0, m.Run("-m", "WICurrent=" + FARM).code);
+                m.Succeed("-m", "WICurrent=" + FARM);
                 Assert.True(File.Exists(m.Site("Obrotro/farm/auth/login.aspx")));
                 Assert.Equal(bootstrap, File.ReadAllText(m.Site("Obrotro/farm/conf/bootstrap.conf")));
 
                 // moving it: the old location goes, the configuration comes along
-                Assert.Equal(0, m.Run("-m", "WICurrent=" + FARM + ",WIDest=1:/Obrotro/moved").code);
+                m.Succeed("-m", "WICurrent=" + FARM + ",WIDest=1:/Obrotro/moved");
                 // After the move the old folder is gone, and the farm name Test is carried to the
                 // new location.
                 Assert.False(Directory.Exists(m.Site("Obrotro/farm")));
                 Assert.Contains("Name:Test", File.ReadAllText(m.Site("Obrotro/moved/conf/WebInterface.conf")));
-                Assert.Contains("1:/obrotro/moved\tWI", m.Run("-i").output);
+                string[] moved = m.Listed("1:/Obrotro/moved");
+                Assert.NotNull(moved);
+                Assert.Equal("WI", moved[1]);
+                Assert.Null(m.Listed(FARM));
             }
         }
 
@@ -185,21 +254,24 @@
         {
             using (SiteMgrMachine m = new SiteMgrMachine())
             {
-                m.Run("-c", "WIDest=" + FARM);
-                m.Run("-c", "PNADest=1:/Obrotro/PNAgent");
+                m.Succeed("-c", "WIDest=" + FARM);
+                m.Succeed("-c", "PNADest=1:/Obrotro/PNAgent");
+                string[] agentFiles = m.SiteFiles("Obrotro/PNAgent");
 
                 // Removing the web site deletes its folder and IIS node and drops it from -i. The
                 // PNAgent site stays until uninstall.
-                Assert.Equal(0, m.Run("-r", "WICurrent=" + FARM).code);
+                m.Succeed("-r", "WICurrent=" + FARM);
                 Assert.False(Directory.Exists(m.Site("Obrotro/farm")));
                 Assert.Null(m.IisNode(FARM_ADS));
-                Assert.DoesNotContain("farm", m.Run("-i").output);
+                Assert.DoesNotContain("farm", m.Succeed("-i"));
+                Assert.NotNull(m.Listed("1:/Obrotro/PNAgent"));
+                Assert.Equal(agentFiles, m.SiteFiles("Obrotro/PNAgent"));
 
                 // Uninstall takes out every remaining site. The Obrotro folder is gone, -i prints
                 // nothing and the product's app pool is deleted, while DefaultAppPool is kept.
-                Assert.Equal(0, m.Run("-u").code);
+                m.Succeed("-u");
                 Assert.False(Directory.Exists(m.Site("Obrotro")));
-                Assert.Equal("", m.Run("-i").output);
+                Assert.Equal("", m.Succeed("-i"));
                 Assert.Null(m.IisNode("IIS://localhost/W3SVC/AppPools/Obrotro Web Interface 5.1.1.0"));
                 Assert.NotNull(m.IisNode("IIS://localhost/W3SVC/AppPools/DefaultAppPool"));
             }
@@ -212,11 +284,11 @@
             {
                 // Creates and removes the farm site first, so that its parent folder Obrotro
                 // exists before a site is created there.
-                m.Run("-c", "WIDest=" + FARM);
-                m.Run("-r", "WICurrent=" + FARM);
+                m.Succeed("-c", "WIDest=" + FARM);
+                m.Succeed("-r", "WICurrent=" + FARM);
 
                 // the folder that held the removed site is a plain web directory, replaced now
-                Assert.Equal(0, m.Run("-c", "PNADest=1:/Obrotro").code);
+                m.Succeed("-c", "PNADest=1:/Obrotro");
                 XmlElement app = m.IisNode("IIS://localhost/W3SVC/1/ROOT/Obrotro");
                 Assert.Equal("IIsWebVirtualDir", app.GetAttribute("class"));
                 // The new site's node must be an IIsWebVirtualDir with a Path property.
@@ -231,18 +303,58 @@
             {
                 // An unknown option gives a nonzero exit code and the usage message on the error
                 // stream.
-                var bad = m.Run("-x");
-                Assert.NotEqual(0, bad.code);
-                Assert.Contains("Invalid option: -x. Use -h for help.", bad.error);
+                m.Refuse("Invalid option: -x. Use -h for help.", "-x");
                 // A key the definition does not know is refused, and the message names the pair.
-                var badKey = m.Run("-c", "WIDest=" + FARM + ",Colour=red");
-                Assert.NotEqual(0, badKey.code);
-                Assert.Contains("Invalid site definition: Colour=red", badKey.error);
+                m.Refuse("Invalid site definition: Colour=red", "-c", "WIDest=" + FARM + ",Colour=red");
                 // The first create succeeds. A second create at the same location fails and names
                 // the location in lower case.
-                var twice = m.Run("-c", "WIDest=" + FARM);
-                Assert.Equal(0, twice.code);
-                Assert.Contains("The site at 1:/obrotro/farm already exists on this machine.", m.Run("-c", "WIDest=" + FARM).error);
+                m.Succeed("-c", "WIDest=" + FARM);
+                m.Refuse("The site at 1:/obrotro/farm already exists on this machine.", "-c", "WIDest=" + FARM);
+            }
+        }
+
+        [Fact]
+        public void ARefusedCreateLeavesTheSiteThatIsThereAlone()
+        {
+            using (SiteMgrMachine m = new SiteMgrMachine())
+            {
+                m.Succeed("-c", "WIDest=" + FARM + ",FarmName=Test");
+                string[] files = m.SiteFiles("Obrotro/farm");
+
+                // The second definition has another farm name, so a create that wrote its files
+                // before it looked for the site would show in WebInterface.conf.
+                m.Refuse("The site at 1:/obrotro/farm already exists on this machine.", "-c", "WIDest=" + FARM + ",FarmName=Other");
+                Assert.Equal(files, m.SiteFiles("Obrotro/farm"));
+                Assert.Contains("Name:Test", File.ReadAllText(m.Site("Obrotro/farm/conf/WebInterface.conf")));
+                Assert.NotNull(m.IisNode(FARM_ADS));
+            }
+        }
+
+        [Fact]
+        public void MovingAndRemovingOneSiteLeavesTheOthersAsTheyWere()
+        {
+            const string MOVED = "1:/Obrotro/moved", SECOND = "1:/Obrotro/second", AGENT = "1:/Obrotro/PNAgent";
+            using (SiteMgrMachine m = new SiteMgrMachine())
+            {
+                m.Succeed("-c", "WIDest=" + FARM + ",FarmName=Test");
+                m.Succeed("-c", "WIDest=" + SECOND + ",FarmName=Second");
+                m.Succeed("-c", "PNADest=" + AGENT);
+                string[] second = m.Listed(SECOND), secondFiles = m.SiteFiles("Obrotro/second");
+                string[] agent = m.Listed(AGENT), agentFiles = m.SiteFiles("Obrotro/PNAgent");
+                // Without these, null would equal null below.
+                Assert.NotNull(second);
+                Assert.NotNull(agent);
+
+                m.Succeed("-m", "WICurrent=" + FARM + ",WIDest=" + MOVED);
+                m.Succeed("-r", "WICurrent=" + MOVED);
+                Assert.Null(m.Listed(FARM));
+                Assert.Null(m.Listed(MOVED));
+                Assert.False(Directory.Exists(m.Site("Obrotro/moved")));
+
+                Assert.Equal(second, m.Listed(SECOND));
+                Assert.Equal(secondFiles, m.SiteFiles("Obrotro/second"));
+                Assert.Equal(agent, m.Listed(AGENT));
+                Assert.Equal(agentFiles, m.SiteFiles("Obrotro/PNAgent"));
             }
         }
 
@@ -251,11 +363,11 @@
         {
             using (SiteMgrMachine m = new SiteMgrMachine())
             {
-                Assert.Equal("1\tDefault Web Site", m.Run("-iis").output.Trim());
-                Assert.EndsWith("/Obrotro/farm", m.Run("-url", FARM).output.Trim());
+                Assert.Equal("1\tDefault Web Site", m.Succeed("-iis").Trim());
+                Assert.EndsWith("/Obrotro/farm", m.Succeed("-url", FARM).Trim());
                 // -wep stores the arguments after it in the product's registry key, which is read
                 // back from its values.xml text.
-                Assert.Equal(0, m.Run("-wep", "-q", "-l", "en").code);
+                m.Succeed("-wep", "-q", "-l", "en");
                 string values = File.ReadAllText(Path.Combine(m.Dir, "reg", "LocalMachine", "software", "obrotro", "web interface", "5.1.1.0", "values.xml"));
                 Assert.Contains("-q -l en", values);
             }
@@ -280,7 +392,7 @@
                 string run = Path.Combine(m.Dir, "run"), host = ". '" + root + "/scripts/host.sh'; ", url = "http://127.0.0.1:" + FarmTestSupport.FreePort();
                 try
                 {
-                    Assert.Equal(0, m.Run("-c", "WIDest=" + FARM + ",XMLService=127.0.0.1:" + farm.Port).code);
+                    m.Succeed("-c", "WIDest=" + FARM + ",XMLService=127.0.0.1:" + farm.Port);
                     // Starts the site on the url's port and a second free port. host_wait runs
                     // only when the start succeeds (&&), and the whole command must exit with 0.
                     Assert.Equal(0, Bash(host + "host_start_site '" + run + "' '" + m.Site("Obrotro/farm") + "' " + new Uri(url).Port + " " + FarmTestSupport.FreePort() + " && host_wait '" + run + "' " + url + "/auth/login.aspx"));
